The joypad control repeats itself. Starting and continuing a mouse drag are written out twice, the components are zeroed by hand in several places, each event is raised behind its own copied check, and the joystick dead zone is tested once per axis and again inside the remap. Anyone adjusting one copy can easily miss another. Please simplify this so that each rule is stated once and the path that positions the line reads straight through. Callers must notice nothing: same component values, same events in the same order, same public members.

The control does four small things over and over, and each time it spells them out. It begins or continues a drag, it zeroes XComponent and YComponent, it raises Changed or MouseUp, and it turns an axis value into one with the dead zone taken out. None of these is wrong today. The trouble is that each rule lives in two or more places, so a later adjustment to one copy can leave the others behind without anything failing to compile.

The drag is the clearest case. Joypad_OnMouseMove, when the left button is pressed, captures the mouse on Circle, sets _mouseDown, passes the position relative to DirectionLine to RefreshDirectionLine and makes the line visible. Joypad_OnMouseDown does exactly those four steps in the same order. The only difference is that the move handler then raises Changed as well. I put the four steps into one private method, DragTo, and leave the extra Changed in the move handler. DragTo takes a MouseEventArgs, which also accepts the MouseButtonEventArgs that the down handler receives, so both handler signatures stay as they are. They have to, because the markup probably binds them by name.

Joypad_OnMouseUp hides a simpler intention. It clears _mouseDown first and then calls RefreshDirectionLine without the joystick flag. With both conditions false, that call can only zero the components. Near the centre it also hides the line if it is visible, and the handler hides the line on its very next statement anyway. So the position it computes is never used. Zeroing the components directly and then hiding the line gives the same state, and the order in which a MouseUp subscriber sees things is the same too: components already at zero, then the event.

That does not make the idle branch of RefreshDirectionLine dead. SetCoords has bFromJoystick defaulting to false, and it only gets past its first check when _mouseDown is false. A caller that leaves the flag out therefore lands in that branch whenever the point is at least 2 units from the centre, and gets zeroed components with the line untouched. I keep the case, but as an early return near the top. The comment there speaks of the mouse being released, which is no longer how one arrives, so the wording has to change to say that nothing is driving the line.

With the idle case out of the way, the rest of RefreshDirectionLine loses a level of nesting. The old final check, which shows the line for joystick input, requires bFromJoystick, and the early return only happens when bFromJoystick is false, so returning early cannot skip it. The distance from the centre is also computed once instead of twice. The point is not altered between the two calls, so both comparisons, below 2 and above 50, see the value they saw before.

The clamp itself repeats the sign test on point.X for each coordinate. There is a subtlety: by the time the second test runs, point.X has already been overwritten with the clamped value. The cosine of an angle from Atan is never negative, so the overwritten X keeps the side it had, and testing the sign once beforehand gives the same answer. I fold the sign into a length of 50 or -50 and multiply that by the cosine and the sine.

Two drags show it. A point at (60, 80) has distance 100 and an angle whose cosine is 0.6 and sine 0.8. Today that gives (30, 40), and components of 60 and 80. With a length of 50 it gives the same. A point at (-60, 80) yields a negative angle, cosine 0.6 and sine -0.8. Today each product is multiplied by -1, giving (-30, 40). With a length of -50, the products are -30 and 40 straight away, and the components are -60 and 80 either way.

I did consider dropping the trigonometry and scaling the point by 50 over its distance. It is shorter, but it rounds differently. A point straight above the centre, for instance, would get an X of exactly zero where the cosine route leaves a tiny remainder. That is harmless in practice, but this is meant to be a change with no difference in results, so I keep the arithmetic as it is and only remove the repetition.

In SetCoords, each axis first checks whether its magnitude is below 0.1 and otherwise calls CovertBaseOnDeadZone. That method then checks for at least 0.1 again, and repeats each segment's lower bound although the preceding branch has already excluded everything under it. I move the dead-zone test into the method, so SetCoords simply converts x and y when the registry switch is on. The branches then need only their upper bounds.

The dead zone needs an explicit return of 0 there. Letting a small value fall through to the end would go wrong in a subtle way: for -0.05 the method would negate a zero result and hand back negative zero, where SetCoords assigns a plain 0 today. The two compare equal, but they are not the same value, and one extra line avoids the question altogether. With the switch on, SetCoords(0.25, -0.05, true) maps 0.25 to 0.14 + 0.05 × 1.3 = 0.205 and -0.05 to 0, so the point is (20.5, 0) and the components are 41 and 0, before and after.

The upper end deserves care as well. The last segment stops at 0.5 inclusive, and a magnitude beyond that matches no branch and comes back as zero. That looks questionable for a stick that reports a full range, but changing it would alter what the camera control receives, so I keep the inclusive bound and the zero. It belongs in a separate decision about what range the joystick delivers.

For the events, Changed gets a private RaiseChanged used by the move handler, SetCoords and the visibility handler. MouseUp already has a guarded way to be raised, TriggerMouseUpEvent, so the visibility handler can use that. CameraControlUI subscribes to both events and calls TriggerMouseUpEvent itself, so that method keeps its name, visibility and null event arguments. I also keep two separate if statements in the visibility handler rather than an else, because a MouseUp subscriber could in principle cause the line to be shown again before the second test runs.

Joypad_OnMouseLeave looks like a twin of the release handler, and it is tempting to give them one shared body. They differ in order, though. Leaving hides the line first and only then zeroes the components, so a MouseUp subscriber can still read the last direction at that moment, whereas on release it reads zeros. Sharing only ResetComponents, the pair of assignments, keeps that difference intact while still removing the copied lines.

A test of this should pin behaviour rather than structure. It should check the clamp in all four quadrants and on the vertical axis, and the remap at 0.1, 0.2, 0.3, 0.4 and 0.5 with both signs, plus a value under 0.1 and one over 0.5. It should also confirm that SetCoords without the joystick flag leaves zeroed components, and that showing and hiding the line raise Changed and MouseUp as often and in the same order as now. The control needs a user-interface thread for that, so the remap and clamp values are the cheapest to check through SetCoords and the two component fields.

@@ -41,18 +41,10 @@
 
         private void Joypad_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // make the position relative to the DirectionLine 
-            // (0,0 at central point)
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Capturing on every move with the button held keeps drags beyond the circle
-                // reporting positions.
-                Circle.CaptureMouse();
-                _mouseDown = true;
-                RefreshDirectionLine(e.GetPosition(DirectionLine));
-                DirectionLine.Visibility = Visibility.Visible;
-                if (Changed != null)
-                    Changed(this, null);
+                DragTo(e);
+                RaiseChanged();
             }
             else
             {
@@ -62,63 +54,69 @@
 
         private void Joypad_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // cature the mouse
+            DragTo(e);
+        }
+
+        private void Joypad_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            _mouseDown = false;
+            ResetComponents();
+            DirectionLine.Visibility = Visibility.Hidden;
+            Circle.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Starts or continues a drag and points the line at the mouse.
+        /// </summary>
+        private void DragTo(MouseEventArgs e)
+        {
+            // Capturing on every move with the button held keeps drags beyond the circle
+            // reporting positions.
             Circle.CaptureMouse();
             _mouseDown = true;
-            // get the CurrentPosition rleative to the line
+            // make the position relative to the DirectionLine
+            // (0,0 at central point)
             RefreshDirectionLine(e.GetPosition(DirectionLine));
             DirectionLine.Visibility = Visibility.Visible;
         }
 
-        private void Joypad_OnMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            _mouseDown = false;
-            RefreshDirectionLine(e.GetPosition(DirectionLine));
-            DirectionLine.Visibility = Visibility.Hidden;
-            Circle.ReleaseMouseCapture();
-        }
-
         private void RefreshDirectionLine(Point point, bool bFromJoystick = false)
         {
             // A point within 2 units of the centre counts as centred: the components are zeroed,
             // the line is hidden and nothing else runs.
-            if (Vigil.General.Utilities.Distance(0, 0, point.X, point.Y) < 2)
-            {
-                XComponent = 0;
-                YComponent = 0;
+            double distance = Vigil.General.Utilities.Distance(0, 0, point.X, point.Y);
+            if (distance < 2)
+            {
+                ResetComponents();
                 if (DirectionLine.Visibility == Visibility.Visible)
                     DirectionLine.Visibility = Visibility.Hidden;
                 return;
             }
             
-            if (_mouseDown | bFromJoystick)
-            {
-                if (Vigil.General.Utilities.Distance(0, 0, point.X, point.Y) > 50)
-                {
-                    // Atan only returns -π/2..π/2, so the sign of X restores the direction; e.g.
-                    // (60, 80) gives d = atan(4/3), clamped to (30, 40), and (-60, 0) becomes
-                    // (-50, 0).
-                    double d = Math.Atan(point.Y / point.X);
-                    point.X = 50 * Math.Cos(d) * (point.X >= 0 ? 1 : -1);
-                    point.Y = 50 * Math.Sin(d) * (point.X >= 0 ? 1 : -1);
-
-                }
-                
-                
-                DirectionLine.X2 = point.X;
-                DirectionLine.Y2 = point.Y;
-
-                // using 2 ya can convert [-50][50] to [-100][100]
-                XComponent = 2 * DirectionLine.X2;
-                YComponent = 2 * DirectionLine.Y2;
-            }
-            // mouse up within the range - has no affect on the line
-            else
-            {
-                // 0 out the Components
-                XComponent = 0;
-                YComponent = 0;
-            }
+            // neither a drag nor the joystick is driving - has no affect on the line
+            if (!_mouseDown && !bFromJoystick)
+            {
+                ResetComponents();
+                return;
+            }
+
+            if (distance > 50)
+            {
+                // Atan only returns -π/2..π/2, so the sign of X restores the direction; e.g.
+                // (60, 80) gives d = atan(4/3), clamped to (30, 40), and (-60, 0) becomes
+                // (-50, 0).
+                double d = Math.Atan(point.Y / point.X);
+                double length = point.X >= 0 ? 50 : -50;
+                point.X = length * Math.Cos(d);
+                point.Y = length * Math.Sin(d);
+            }
+
+            DirectionLine.X2 = point.X;
+            DirectionLine.Y2 = point.Y;
+
+            // using 2 ya can convert [-50][50] to [-100][100]
+            XComponent = 2 * DirectionLine.X2;
+            YComponent = 2 * DirectionLine.Y2;
             
             // Showing the line here fires DirectionLine_OnIsVisibleChanged, which raises Changed.
             if (bFromJoystick && DirectionLine.Visibility == Visibility.Hidden)
@@ -136,24 +134,13 @@
             if (Vigil.Core.CRegistry.ReadRegKey(Microsoft.Win32.Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil DVR\JoystickCustomization",
                 "EnableJoystickdeadzone", "1") != "0")
             {
-                if (Math.Abs(x) < 0.1)
-                    x = 0;
-                else
-                {
-                    x = this.CovertBaseOnDeadZone(x);
-                }
-                if (Math.Abs(y) < 0.1)
-                    y = 0;
-                else
-                {
-                    y = this.CovertBaseOnDeadZone(y);
-                }
+                x = this.CovertBaseOnDeadZone(x);
+                y = this.CovertBaseOnDeadZone(y);
             }
             // Multiplying by 100 maps -1..1 to -100..100 before clamping to radius 50, so
             // magnitudes of 0.5 or more reach the rim.
             RefreshDirectionLine(new Point(x * 100, y * 100), bFromJoystick);
-            if (Changed != null)
-                Changed(this, null);
+            RaiseChanged();
         }
 
         /// <summary>
@@ -167,19 +154,23 @@
 
             bool isLessThanZero = dCoord < 0;
             dCoord = Math.Abs(dCoord);
-            if (dCoord >= 0.1 && dCoord < 0.2)
+            // The dead zone itself: a plain 0 for either sign.
+            if (dCoord < 0.1)
+                return 0;
+
+            if (dCoord < 0.2)
             {
                 result = (dCoord - 0.1) * 1.4;
             }
-            else if (dCoord >= 0.2 && dCoord < 0.3)
+            else if (dCoord < 0.3)
             {
                 result = 0.14 + (dCoord - 0.2) * 1.3;
             }
-            else if (dCoord >= 0.3 && dCoord < 0.4)
+            else if (dCoord < 0.4)
             {
                 result = 0.27 + (dCoord - 0.3) * 1.2;
             }
-            else if (dCoord >= 0.4 && dCoord <= 0.5)
+            else if (dCoord <= 0.5)
             {
                 result = 0.39 + (dCoord - 0.4) * 1.1;
             }
@@ -191,6 +182,11 @@
         {
             // Hiding the line also raises MouseUp through the visibility handler.
             DirectionLine.Visibility = Visibility.Hidden;
+            ResetComponents();
+        }
+
+        private void ResetComponents()
+        {
             XComponent = 0;
             YComponent = 0;
         }
@@ -201,9 +197,15 @@
         /// </summary>
         private void DirectionLine_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DirectionLine.Visibility == Visibility.Hidden && this.MouseUp != null)
-                this.MouseUp(this, null);
-            if (DirectionLine.Visibility == Visibility.Visible && Changed != null)
+            if (DirectionLine.Visibility == Visibility.Hidden)
+                TriggerMouseUpEvent();
+            if (DirectionLine.Visibility == Visibility.Visible)
+                RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (Changed != null)
                 Changed(this, null);
         }
 
